Packed point arrays lose accuracy once their coordinates grow very large. Each point is stored as a delta from the one before, and beyond 16777216 small deltas can vanish, so every later point in the array ends up in the wrong place. Each decoded point should be the exact sum of its deltas, as closely as a PointF can hold it. Everything else must read as before.

In packed mode, ReadPointArray builds each point from the one already stored in the array: it takes array[i - 1].X, adds the new delta as a float, and stores the result as a float again. The stored PointF is therefore both the output and the running total. A float represents every whole number only up to 16777216. Past that, each addition is rounded, and the rounded value becomes the base for the next one, so the error is carried forward instead of staying in a single point.

A two-byte packed value is sign-extended from 15 bits, so one delta is at most 16383. Take 1024 points with X equal to 16383, then one with X equal to 1024: the running X is exactly 16777216. Now add 100 points whose X delta is 1. Today the first of them computes 16777217, which rounds back to 16777216, and the same happens for the other 99, so the last point still has X 16777216. With an exact total the last point has X 16777316, which a float can represent. An ordinary array such as (10,5) followed by (2,-1) gives (10,5) and (12,4) both ways. This needs a long array with a steady drift, so it is rare, but the result is wrong without any error being raised.

The fix is to keep the running position in whole numbers and convert to float only when a point is stored. Rounding can still occur at that conversion, because PointF holds floats, but it then affects only that one point. I choose long over int for the totals: at 16383 per step an int would overflow after roughly 131,000 points and wrap to a negative coordinate, which the present float sum does not do. A double would also work, but the deltas are integers, so an integer total states the intent more plainly.

The packed form is the only one that carries state from point to point, so I move it into its own method and let ReadPointArray return its result before the general loop. That keeps the totals away from the 16-bit branch, which reads each point independently. It also removes the special case for the first point: with both totals starting at zero, adding the first packed point gives its absolute position. The packed flag is still tested first, so it keeps its precedence over A_1, and the same number of packed points is read in the same order, which leaves the stream position unchanged for whatever is read next.

A test should pin down the long array above, checking that the last X is 16777316, and a mirrored one with negative deltas. It should also cover the short (10,5), (2,-1) case, a count of zero, and a call with both flags true to confirm that the packed form still wins. Below 16777216 in magnitude all these sums are exact in a float, so existing callers get identical points there.

@@ -82,6 +82,26 @@
 	}
 
 	/// <summary>
+	/// Reads A_0 packed points, the first absolute and each later one a delta from the one before.
+	/// The position is summed in whole numbers and converted to float only when stored: a float
+	/// cannot hold every whole number above 16777216, so a float sum would lose small deltas.
+	/// </summary>
+	private PointF[] ReadPackedPointArray(int A_0)
+	{
+		PointF[] array = new PointF[A_0];
+		long x = 0L;
+		long y = 0L;
+		for (int i = 0; i < A_0; i++)
+		{
+			Point point = ReadPackedPoint();
+			x += point.X;
+			y += point.Y;
+			array[i] = new PointF(x, y);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// True reads the 8-byte 16-bit form; false reads the 16-byte float form.
 	/// </summary>
 	internal RectangleF ReadRectangleSelect(bool A_0)
@@ -101,15 +121,14 @@
 	/// </summary>
 	internal PointF[] ReadPointArray(bool A_0, bool A_1, int A_2)
 	{
+		if (A_0)
+		{
+			return ReadPackedPointArray(A_2);
+		}
 		PointF[] array = new PointF[A_2];
 		for (int i = 0; i < A_2; i++)
 		{
-			if (A_0)
-			{
-				Point point = ReadPackedPoint();
-				array[i] = ((i != 0) ? new PointF(array[i - 1].X + (float)point.X, array[i - 1].Y + (float)point.Y) : new PointF(point.X, point.Y));
-			}
-			else if (A_1)
+			if (A_1)
 			{
 				Point point2 = ReadShortPoint();
 				array[i] = new PointF(point2.X, point2.Y);
